The quest outcome tests cover only the accepted return to the quest point after a completed quest. Nothing checks that declining the confirmation leaves the character where it is. Two other cases prove less than they seem to. The goblin case goes from its log waits to the return without establishing that the game is over and nobody has recovered. The session search case expects the herb quest to be missing without showing that it was listed before. Cover the declined return and pin those starting states, keeping every existing check, so that a regression in any of these outcomes is caught.

The completed-quest test enters the board as a new player, finishes the herb quest, closes the completion message, opens the return through menu entry 6 and then confirms with buttonOK. That is the only answer it ever gives. The confirmation is looked up by a control id that matches divCheckbox and buttonCancel, so the dialog plainly offers a refusal, and nothing here exercises it. If the client moved and healed the character whichever button was pressed, this test would still pass.

The goblin case has a related weakness. It waits for the log lines about the damage, the knockout and the whole party being out of action, and then goes straight to GameOverTests.ReturnToQuestPoint. Whatever is asserted after that call describes the end state only. A check that the game is no longer over says little if the scene never counted as over, and a recovery after the return is less convincing if the character was also healed somewhere during the fight.

The session search has the same shape. It waits for a CurrentScenarios script containing ゴブリン退治, opens a session room named quest-goblin, and ends by asserting that 薬草集め is not in the session list. If the first list never contained 薬草集め, that final assertion holds for a reason that has nothing to do with sessions.

So I want one idea applied throughout: an outcome is shown against its opposite. For the goblin and the search, the opposite is the state just before. For the quest-point return, it is the same dialog answered the other way. That leads to one new case and two sharpened ones, with no existing check dropped.

The declined case needs everything the accepted case does up to the open confirmation. Copying those lines would leave two long setups to keep in step, so I move them into two helpers. CompleteHerbQuest takes the player's name prefix and ends when the completion message is unbound, and AskForQuestPoint opens the return and hands back the confirmation's id. The accepted test calls both in the original order, with the prefix Returner, and keeps its own script count and its buttonOK click. A theory with a boolean for the answer would also share the setup, but the two answers have almost no assertions in common, so the body would become two branches under one name.

Proving that something is not printed needs a reader for the script list. IsLost already has the right form: it takes the lock because the page keeps printing, and searches for one fragment. I generalise that body into IsPrinted, which takes a starting index and any number of fragments that must all occur in the same script. IsLost becomes a call with index 0 and its single fragment, so it answers exactly as it does today.

Two inputs show how the index matters. Suppose the page has printed five scripts and the only recovery line is at index 1. A search from 0 finds it and gives true; a search from 3 skips it and gives false. With the index at 0 and the lost-quest log line as the only fragment, a page that has printed that line gives true and any other page gives false, just as the present Any with Contains does.

For the declined return I take the script count once the confirmation is open, click buttonCancel, and then require that two things are absent after that count: a script holding both .moveTo( and the tip (1,5), and the recovery line for the character's name. I also compare the board id with the one read before the dialog was opened. The board id alone would be weak, because a completed herb quest may well end on the board that the return leads to, in which case it stays equal even when the return wrongly happens. The script checks carry most of the weight.

An absence cannot be awaited, so the test sleeps for 1500 milliseconds before looking. That is not elegant, but the file already uses fixed sleeps between clicks, and without a pause the check would run before a wrongly started return had a chance to print anything. A slow machine could still hide a late return, which makes the test lenient there and never falsely red. I considered waiting for the confirmation to be unbound instead, as happens for the completion message, but I do not know whether cancelling asks for the checkbox state first, and the sleep does not depend on that.

The handler name buttonCancel.OnClicked is an inference that still has to be checked. It follows the buttonOK.OnClicked calls on the same kind of control, and buttonCancel is the name used to find the dialog. This is worth confirming on a first run, because if the page quietly ignored an unknown name the new case would pass without declining anything.

In the goblin test I record the script count right after the two control ids are fetched, before any round is played. Just ahead of the return I then assert that CheckGameOver is true and that no recovery line for the character has been printed since that count. Starting from the count and not from 0 matters because entering the game or accepting the quest may itself log a recovery, and that would be no fault. I expect CheckGameOver to be a plain query that is true once the whole party is down; its name suggests so, but it should be confirmed that calling it at this moment does not change the scene.

For the search, the first wait simply gains 薬草集め as another fragment. Given a first list that contains only ゴブリン退治, the present wait is satisfied and the test carries on to its empty proof; with the extra fragment the wait is not satisfied and the case fails at the right place. A list naming both quests satisfies the old and the new wait alike. Using the wait, and not a separate assertion on the first match, also tolerates a list that is printed again as it fills.

Finally, the comment at the top speaks of the last test finishing the herb quest, and the class summary mentions only the quest point after a completed quest. With two such cases both need rewording, and the header is also the natural place to say that the goblin and session tests pin their starting state. No new using is needed, since Skip, Any and All all come from System.Linq, which IsLost's Any already relies on.

@@ -3,8 +3,9 @@
  * GameOverTests. Each action is a page.Call on a control id, and each result is awaited as a
  * script the page prints. The goblin test confirms empty actions and reactions round by round
  * until IsLost finds the lost-quest log line, then returns to the quest point. The session test
- * opens a session room through the client's message channel before it searches. The last test
- * finishes the herb quest, then returns to the herb quest's point.
+ * opens a session room through the client's message channel before it searches. Both also pin
+ * the state before their outcome, so that the checks after it cannot hold all along. The last
+ * two tests finish the herb quest, then accept or decline the return to the herb quest's point.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The quests' other outcomes: the goblin's scene lost in its own rounds, the search's session rooms, and the
-    /// quest point after a completed quest.
+    /// quest point after a completed quest, with the return accepted or declined.
     /// </summary>
     public class QuestOutcomeTests
     {
@@ -28,6 +29,8 @@
             GameOverTests.MeetTheDenGoblin(page, "Fallen");
             var actions = page.ControlId("thumbnailCover", "IsActionEditable");
             var reactions = page.ControlId("buttonDetail");
+            // Scripts from here on belong to the fight; earlier ones may hold a recovery of their own.
+            var start = page.Scripts.Count;
 
             // the player plots nothing and takes no reaction: the goblin's attacks (10d6) resolve round by round
             for (var round = 1; !IsLost(page); round++)
@@ -53,6 +56,10 @@
             page.WaitForScript("addSystemLog('", name + "に", "のダメージ");
             page.WaitForScript("addSystemLog('", name + "は[", "気絶]になった");
             page.WaitForScript("addSystemLog('パーティー全員が戦闘不能になりました・・・。'");
+            // Before the return the game is over and the character has not recovered, so the checks
+            // after it show the return's own effect.
+            Assert.True(UserDataManager.ActionManager.SceneState.CheckGameOver());
+            Assert.False(IsPrinted(page, start, "addSystemLog('" + name + "&nbsp;は全回復しました。'"));
             // from is a script count, so the recovery and board waits below match only scripts
             // printed after the return.
             var from = GameOverTests.ReturnToQuestPoint(page);
@@ -69,7 +76,8 @@
             var page = ClientHost.Start();
             page.EnterBoardAsNewPlayer("Sessioner" + Guid.NewGuid().ToString("N").Remove(6));
             var search = QuestTests.OpenQuestSearch(page);
-            page.WaitForScript("bind" + search + ".CurrentScenarios", "ゴブリン退治");
+            // The first list holds both quests, so the herb quest's absence below is the session search's doing.
+            page.WaitForScript("bind" + search + ".CurrentScenarios", "ゴブリン退治", "薬草集め");
             // a game master's session of the goblin quest (its room named by the scenario), as the game master's tool opens it
             UserDataManager.QuestNotesClient.SendMessage(new RoomMessage { Type = RoomMessageType.Create, Name = "quest-goblin", MaxCount = 4, IsSession = true });
             page.WaitForScript("divTitle').text('Room - quest-goblin')");
@@ -84,10 +92,15 @@
 
         private static bool IsLost(ConsoleWebView.ConsoleWebView page)
         {
+            return IsPrinted(page, 0, "addSystemLog('クエストに失敗しました。'");
+        }
+
+        private static bool IsPrinted(ConsoleWebView.ConsoleWebView page, int from, params string[] parts)
+        {
             // The page keeps printing while the list is read, so the lock guards the enumeration.
             lock (page.Scripts)
             {
-                return page.Scripts.Any(p => p.Contains("addSystemLog('クエストに失敗しました。'"));
+                return page.Scripts.Skip(from).Any(p => parts.All(part => p.Contains(part)));
             }
         }
 
@@ -95,20 +108,8 @@
         public void AfterACompletedQuestTheQuestPointShowsTheCharacter()
         {
             var page = ClientHost.Start();
-            UserDataManager.ConfigData.IsEnableTutorial = false;
-            var board = page.EnterBoardAsNewPlayer("Returner" + Guid.NewGuid().ToString("N").Remove(6));
-            QuestTests.AcceptHerbQuest(page);
-            var completion = QuestTests.FinishHerbQuest(page, board, 0);
-            page.Call(completion + ".buttonOK.OnClicked");
-            QuestTests.Answer(page, completion + "checkbox').prop('checked')", "false");
-            page.WaitForScript("Binder.unbind('bind" + completion + "')");
-
-            // Menu entry 6 shows the return buttons, and the quest-point return asks for
-            // confirmation first.
-            page.Call(page.ControlId("menu") + ".OnSelectionChanged 6");
-            page.Call(page.ControlId("buttonReturnStart") + ".buttonReturnQuest.OnClicked");
-            var confirm = page.ControlId("divCheckbox", "buttonCancel");
-            page.WaitForScript(confirm + "divMessage').text('");
+            CompleteHerbQuest(page, "Returner");
+            var confirm = AskForQuestPoint(page);
             var count = page.Scripts.Count;
             page.Call(confirm + ".buttonOK.OnClicked");
             QuestTests.Answer(page, confirm + "checkbox').prop('checked')", "false");
@@ -118,5 +119,44 @@
             Assert.True(UserDataManager.Character.IsVisible);
             Assert.StartsWith("board:quest-herb--forest@", UserDataManager.Character.Board.Id);
         }
+
+        [Fact]
+        public void DecliningTheReturnAfterACompletedQuestLeavesTheCharacterInPlace()
+        {
+            var page = ClientHost.Start();
+            CompleteHerbQuest(page, "Stayer");
+            var boardId = UserDataManager.Character.Board.Id;
+            var confirm = AskForQuestPoint(page);
+            var count = page.Scripts.Count;
+            page.Call(confirm + ".buttonCancel.OnClicked");
+            // An absence cannot be waited for, so a wrongly started return gets time to show itself.
+            Thread.Sleep(1500);
+            Assert.False(IsPrinted(page, count, ".moveTo(", "{\\\"X\\\":1,\\\"Y\\\":5}"));
+            Assert.False(IsPrinted(page, count, "addSystemLog('" + UserDataManager.Character.Name + "&nbsp;は全回復しました。'"));
+            Assert.Equal(boardId, UserDataManager.Character.Board.Id);
+        }
+
+        // Plays a new player through the herb quest and closes the completion message.
+        private static void CompleteHerbQuest(ConsoleWebView.ConsoleWebView page, string player)
+        {
+            UserDataManager.ConfigData.IsEnableTutorial = false;
+            var board = page.EnterBoardAsNewPlayer(player + Guid.NewGuid().ToString("N").Remove(6));
+            QuestTests.AcceptHerbQuest(page);
+            var completion = QuestTests.FinishHerbQuest(page, board, 0);
+            page.Call(completion + ".buttonOK.OnClicked");
+            QuestTests.Answer(page, completion + "checkbox').prop('checked')", "false");
+            page.WaitForScript("Binder.unbind('bind" + completion + "')");
+        }
+
+        private static string AskForQuestPoint(ConsoleWebView.ConsoleWebView page)
+        {
+            // Menu entry 6 shows the return buttons, and the quest-point return asks for
+            // confirmation first.
+            page.Call(page.ControlId("menu") + ".OnSelectionChanged 6");
+            page.Call(page.ControlId("buttonReturnStart") + ".buttonReturnQuest.OnClicked");
+            var confirm = page.ControlId("divCheckbox", "buttonCancel");
+            page.WaitForScript(confirm + "divMessage').text('");
+            return confirm;
+        }
     }
 }
